In the Rshell Stderr and Stdout event args, a handler that changes the array it reads from TextB also changes what everyone else sees. Later reads of TextB, and Text itself, return the altered data instead of what the remote host sent.

Both args should always report the bytes as received, whatever a handler does with its array. Each read of TextB should therefore give an array of the caller's own, so writes to it no longer carry over to other handlers. Content, including null and empty data, and decoding with Charset should stay as today.

The Stderr and Stdout args both keep the received data in the internal field _TextB, and the public TextB getter returns that very array. Text is computed on demand by passing TextB and Charset to FileTransfer.TextCodec.DecodeText. So there is only one array per args instance, and anyone who reads TextB holds a writable reference to the data that every later read depends on. The comment in the Stderr getter even says that changes made by a handler are visible to anyone else reading the instance.

That is wrong for what these properties promise. Both are documented as the text received from the remote host, which is a fact about the past and should not depend on which handler ran first. A .NET event can have several subscribers, and they normally share the same args object. One subscriber that masks, trims or reverses bytes in place for its own purposes silently rewrites the input of the next one, and the result depends on subscription order.

A small case shows it. Say _TextB holds the three bytes 0x6F, 0x6B, 0x0A and Charset is an ASCII-compatible encoding, so Text presumably decodes to "ok" followed by a newline. A first handler takes the array from TextB and writes 0x2A into position 0. With the present getters, a second handler reading TextB gets 0x2A, 0x6B, 0x0A, and Text decodes to "*k" and a newline, although the host never sent an asterisk.

With the new getters the first handler writes into an array that only it holds. The second handler's read of TextB yields 0x6F, 0x6B, 0x0A again, and Text decodes those same untouched bytes. The first handler still sees its own 0x2A in the array it kept, so in-place work on a local array goes on as before. Only the leak into the shared args object disappears.

The fix belongs in the getters, because that is where the stored reference escapes. I considered caching the decoded string on the first read of Text, but that only helps if somebody reads Text before the bytes are altered, and it leaves TextB wrong for the second handler. Making one spare copy per args instance and returning that would protect Text, yet handlers would still share the spare one and overwrite each other's view. A fresh array on each read is the simplest rule that holds in every order.

Changing the property type to something read-only would express the intent more strongly, but TextB is public and returns byte[]. Existing handlers that pass it to a stream or an encoder need exactly that type, so the signature stays and only the identity of the returned array changes. Code that reads the value once and uses it gets the same bytes with the same length.

The copying has to respect the values the getter returns now. If _TextB is null, the present getter returns null, and calling Clone on it would throw instead, so null is passed through explicitly. A zero-length array gives another zero-length array. I do not want to turn null into an empty array as a side effect, because a handler may test for it. Since both args need this same rule, I put it in one small internal static class, RshellReceivedBytes, rather than writing the null check twice. The Stdout field's comment already asks for the two to be kept in step, and sharing the method does part of that.

Text needs its own adjustment. If it went on reading TextB it would give correct results, but every decode would first make a copy that is thrown away at once. Decoding straight from _TextB avoids this and makes it plain that Text rests on the stored bytes. DecodeText receives the same content and the same Charset as before, so the string should be unchanged. I assume DecodeText only reads its input, which is probably so for a decoder but worth a glance.

There is a cost. A handler that writes a loop with e.TextB.Length in the condition and e.TextB[i] in the body now copies the whole chunk at each access. For a three-byte chunk that is nothing; for a large one it adds up. The remedy is to read the property once into a local variable, and since this is something callers have to know, I state it in the public remarks on TextB. The comments on Text already warn about repeated decoding, so a note of this kind fits here.

The visible difference is limited but real: two reads of TextB on the same args no longer return the same reference, and a handler can no longer pass modified bytes to a later handler by writing into the array. Nothing in the documentation of the property offers that as a feature. The component code that raises these events still fills the same internal field, so it should need no change. I would still check that it does not read TextB back after raising the event and expect a handler's changes there.

Some comments become false and have to move with the code. The Stderr remark that the stored array itself is returned must go, and the two notes that Text decodes from TextB should name the stored bytes instead. The advice to keep the decoded string when it is read more than once remains right, because Text still decodes on every read. I also note at both fields that the array is not handed out directly, so that nobody later simplifies the getter back to a plain return.

A test should cover Stderr and Stdout alike. It fills _TextB with known bytes and sets a Charset, overwrites an element of the array read from TextB, and checks that a second read of TextB and a read of Text still give the original content. It should also pin that two reads return distinct arrays with equal content, that null stays null, and that an empty array stays empty. Since the fields are internal, the test probably needs internal access or has to go through a raised event.

@@ -182,35 +182,64 @@
 	}
 
 	/// <summary>
+	/// Hands out the received bytes for the Stderr and Stdout args, so that both follow the same
+	/// rule.
+	/// </summary>
+	internal static class RshellReceivedBytes {
+		/// <summary>
+		/// Returns a separate array with the same content. Null stays null and an empty array stays
+		/// empty, so a handler sees the same values as in the stored array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static byte[] Copy(byte[] source) {
+			if (source == null) {
+				return null;
+			}
+			return (byte[])source.Clone();
+		}
+	}
+
+	/// <summary>
 	///   The event args class for the Rshell class's Stderr event.
 	/// </summary>
 	public class RshellStderrEventArgs : EventArgs {
 		internal string Charset;
 		/// <summary>
-		/// Raw bytes as received, before any charset decoding.
+		/// Raw bytes as received, before any charset decoding. This array is never handed to a
+		/// handler directly: TextB gives out copies, and Text decodes from here.
 		/// </summary>
 		internal byte[] _TextB;
 		/// <summary>
 		///   The text received from the remote host.
 		/// </summary>
+		/// <remarks>
+		///   Each read returns a new array. Changing it does not affect Text, later reads of TextB
+		///   or other handlers of the same event. Read it once into a local variable when looping
+		///   over the bytes.
+		/// </remarks>
 		public byte[] TextB {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// Returns the stored array itself, so changes made by a handler are visible to
-				// anyone else reading this instance.
-				byte[] retVal = _TextB;
+				// A copy, so that a handler working in place cannot alter what anyone else reads
+				// from this instance.
+				byte[] retVal = RshellReceivedBytes.Copy(_TextB);
 				return retVal;
 			}
 		}
 		/// <summary>
 		///   The text received from the remote host.
 		/// </summary>
+		/// <remarks>
+		///   Always decoded from the bytes as received, even if a handler has changed an array it
+		///   got from TextB.
+		/// </remarks>
 		public string Text {
-			// Text is decoded anew from TextB on every read using Charset, so repeated reads cost
-			// a decode each time.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get {
-				string retVal = FileTransfer.TextCodec.DecodeText(TextB, Charset);
+			// Text is decoded anew from the stored bytes on every read using Charset, so repeated
+			// reads cost a decode each time. Going through TextB would add a needless copy to
+			// each of them.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				string retVal = FileTransfer.TextCodec.DecodeText(_TextB, Charset);
 				return retVal;
 			}
 		}
@@ -237,28 +266,42 @@
 	public class RshellStdoutEventArgs : EventArgs {
 		internal string Charset;
 		/// <summary>
-		/// Same layout as the Stderr args; keep the two in step when changing either.
+		/// Same layout as the Stderr args; keep the two in step when changing either. As there,
+		/// this array is never handed to a handler directly: TextB gives out copies, and Text
+		/// decodes from here.
 		/// </summary>
 		internal byte[] _TextB;
 		/// <summary>
 		///   The text received from the remote host.
 		/// </summary>
+		/// <remarks>
+		///   Each read returns a new array. Changing it does not affect Text, later reads of TextB
+		///   or other handlers of the same event. Read it once into a local variable when looping
+		///   over the bytes.
+		/// </remarks>
 		public byte[] TextB {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				byte[] retVal = _TextB;
+				// A copy, so that a handler working in place cannot alter what anyone else reads
+				// from this instance.
+				byte[] retVal = RshellReceivedBytes.Copy(_TextB);
 				return retVal;
 			}
 		}
 		/// <summary>
 		///   The text received from the remote host.
 		/// </summary>
+		/// <remarks>
+		///   Always decoded from the bytes as received, even if a handler has changed an array it
+		///   got from TextB.
+		/// </remarks>
 		public string Text {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// Each read decodes TextB with Charset; cache the result if a handler reads Text
-				// more than once.
-				string retVal = FileTransfer.TextCodec.DecodeText(TextB, Charset);
+				// Each read decodes the stored bytes with Charset; cache the result if a handler
+				// reads Text more than once. Going through TextB would add a needless copy to
+				// each read.
+				string retVal = FileTransfer.TextCodec.DecodeText(_TextB, Charset);
 				return retVal;
 			}
 		}
